Downloading a client update is fragile. The file is written straight to its final name, so a download that breaks off leaves a truncated installer behind. It also destroys any earlier good copy, and FoundFiles still names that file as if it were fine. The file name is cut from the raw URL, so a download link with a query string yields a name Windows cannot create. Large installers give the caller no sign of progress. A failed download should leave no partial file and name none, and links with query strings should work. Callers should be able to follow progress if they want to.

Right now FetchUpdate takes the last piece of DownloadUri with Path.GetFileName, combines it with the temp folder, and stores the result in FoundFiles before it even asks ClientUpdaterHttpClient for the stream. Then it opens File.Create on that exact path and copies the stream with CopyToAsync. Three things follow from that order, and none of them is good for an updater whose only output is a file that somebody is going to execute.

First, File.Create truncates the target immediately. If a previous run already left a complete installer under that name and the new download fails halfway, the good file is gone and a partial one sits in its place. Second, because FoundFiles is assigned before the download, any caller that catches the exception and still looks at FoundFiles[0] gets the path of that broken file. The comment on FoundFiles even says so. That is documented, but it is exactly the wrong thing to hand to code that will launch the file. Third, the catch block does `throw ex;`, which rethrows the same object but resets its stack trace, so the actual failure point inside the HTTP client or the copy is lost.

The file name derivation has its own gap. Path.GetFileName treats the URL as a path and returns everything after the last slash. That includes a query string. For a download URL whose path ends in /setup.exe followed by ?token=abc, the present code produces "setup.exe?token=abc" and combines it into /tmp/app/setup.exe?token=abc. A question mark is not allowed in a Windows file name, so File.Create fails on the very platform this client probably runs on. Signed or tokenised download links are common enough that this should just work.

My plan is to write the download into a sibling file with a fixed suffix, ".part". Only when the copy has finished and both streams are disposed do I move it to the real name. Before the move, I delete an existing file of the real name, because File.Move does not overwrite on older frameworks and File.Replace needs the target to exist. FoundFiles is set only after the move succeeds. In the failure path I set FoundFiles to an empty array, try to remove the partial file, and rethrow with a bare `throw;` so the stack trace survives.

I considered keeping the early FoundFiles assignment and only clearing it on failure. But then there would be a window during the download where FoundFiles names a file that does not exist yet. Assigning it once, after the move, is simpler to reason about. An empty array on failure is better than leaving whatever an earlier successful call put there. That old value could name a file from another controller state, or a file that the delete step has just removed. Before the first FetchUpdate, FoundFiles is still null, as today.

I also thought about downloading into a separate folder instead of using a suffix. GetWorkFolder already hands out a folder per appId, and the caller chooses it. Putting the partial file next to the target keeps the final File.Move on the same volume, so it is a rename rather than a copy. It also means an ensureEmpty call to GetWorkFolder cleans up leftovers too. File.Create on the partial name overwrites any leftover from an earlier interrupted attempt, so a stale ".part" never blocks a new download.

For the name, I parse DownloadUri with Uri.TryCreate as an absolute URI. Then I take Path.GetFileName of the unescaped AbsolutePath, which has no query string or fragment. In the example above that gives "setup.exe" and the target /tmp/app/setup.exe. A URL whose last segment is escaped, for example "Frakt%20Setup.exe", becomes "Frakt Setup.exe" instead of a name with a percent sign in it. When TryCreate fails I fall back to the old Path.GetFileName on the raw string. That keeps relative values working as before, and it keeps the null case as it is: Uri.TryCreate returns false for null, Path.GetFileName(null) returns null, and Path.Combine throws ArgumentNullException before anything else happens, just like today. I am not adding a separate guard for a missing DownloadUri. That behaviour stays exactly as it is.

For progress I add an optional IProgress<long> parameter to FetchUpdate, defaulting to null. The stream comes from the HTTP client without a known length, so the honest thing to report is the number of bytes written so far. A percentage would need a total I do not have. To report anything at all I replace CopyToAsync with a small read/write loop over an 81920-byte buffer, the same size CopyToAsync uses by default. After each write it calls progress?.Report with the running total. With no progress object the loop simply copies. The existing call that passes only the work folder still compiles and behaves the same on success.

Two constants go near the top of the class: the ".part" suffix and the buffer size. They keep the magic values out of the method bodies. The helpers are private static methods at the end of the class, next to the other file-system code in GetWorkFolder. GetFileNameFromUri does the name extraction, CopyWithProgress does the loop, and TryDeleteFile does the cleanup. TryDeleteFile swallows its own exceptions, in the same spirit as the delete in GetWorkFolder. A cleanup failure must not hide the real download error being rethrown, and a locked partial file will be overwritten by File.Create on the next attempt anyway.

Edge cases I want to be sure of follow. A null stream from DownloadFile still throws the same "Could not download the new versions executable" exception. It now passes through the catch, which finds no partial file to delete, sets FoundFiles empty and rethrows the same exception. An exception from File.Create on the partial path means nothing was written, and the catch handles it the same way. If the move itself fails after the delete, the earlier file is already gone. But the complete download still sits in the partial file until the cleanup removes it, and the exception reaches the caller. That is no worse than today, where the target was truncated before the copy even began.

Comments need updating in three spots. The class header says FetchUpdate records the saved path in FoundFiles. It now has to say that the download goes to a partial file and is moved into place first. The FoundFiles summary currently promises that the path is set before the download and named even on failure, and that becomes false. The comments inside FetchUpdate about the example path and about File.Create overwriting "any existing file of that name" also have to describe the new target and the partial file.

Callers see a few differences. FoundFiles is empty rather than naming a file after a failed download. An existing installer of the same name survives a failed download. Exceptions keep their original stack trace. URLs with query strings now produce usable names. And there is an optional progress callback. On the success path, the shared test that downloads into a work folder still finds Path.Combine(workdir, "FraktExportSetup.exe") in FoundFiles[0] with the downloaded content. That assumes the test server hands out a plain URL, which it probably does.

A test should pin down several things: a download URL with a query string lands under the bare file name; no ".part" file remains after success; a failing download leaves FoundFiles empty, leaves no partial file, and keeps an earlier file of the same name intact; and a progress object receives a final value equal to the length of the downloaded content.

@@ -2,8 +2,9 @@
  * Checks a remote service for a newer client release, downloads its file into a temporary work
  * folder, and reports the installed version back. SearchForUpdate must run first and return a
  * result, because it stores the DownloadUri that FetchUpdate reads to name and fetch the file.
- * GetWorkFolder supplies the folder passed to FetchUpdate, which records the saved path in
- * FoundFiles. Instance lazily creates one shared controller, but the public constructor also
+ * GetWorkFolder supplies the folder passed to FetchUpdate, which writes the download to a
+ * partial file, moves it into place only once it is complete and then records the saved path
+ * in FoundFiles. Instance lazily creates one shared controller, but the public constructor also
  * allows separate controllers, each with its own state.
  */
 namespace Belnolio.BackOffice.Client.Updater
@@ -24,6 +25,16 @@
         /// </summary>
         private static UpdateController _instance;
 
+        /// <summary>
+        /// Suffix of the file a download is written to until it is complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
+
+        /// <summary>
+        /// Size of the chunks copied from the download stream to disk.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+
         public UpdateController()
         {
             // AppFolder starts as the directory that holds the executing assembly.
@@ -41,8 +52,8 @@
         public string AppDataFolder { get; set; }
 
         /// <summary>
-        /// After FetchUpdate this holds one path, set before the download starts, so it names the
-        /// file even if the download then fails.
+        /// After a successful FetchUpdate this holds one path, the completed file. When the
+        /// download fails it is empty, so it never names a missing or partly written file.
         /// </summary>
         public string[] FoundFiles { get; set; }
 
@@ -124,15 +135,14 @@
             await client.UpdateClientVersionInBackOffice(latestClientVersionRequest, organizationNumber, secret, baseUrl).ConfigureAwait(false);
         }
 
-        public async Task FetchUpdate(string tempfolder)
-        {
-            // Get the part of the uri after the last slash
-            var newVersionFilename = Path.GetFileName(this.DownloadUri);
-            // A download URL ending in /setup.exe with tempfolder /tmp/app gives
+        public async Task FetchUpdate(string tempfolder, IProgress<long> progress = null)
+        {
+            // Get the last path segment of the uri, without any query string or fragment
+            var newVersionFilename = GetFileNameFromUri(this.DownloadUri);
+            // A download URL ending in /setup.exe?token=abc with tempfolder /tmp/app gives
             // /tmp/app/setup.exe.
             newVersionFilename = Path.Combine(tempfolder, newVersionFilename);
-
-            this.FoundFiles = new string[] { newVersionFilename };
+            var partialFilename = newVersionFilename + PartialFileSuffix;
 
             try
             {
@@ -144,17 +154,29 @@
                     throw new Exception("Could not download the new versions executable");
                 }
 
-                // Both streams are disposed after the copy, and File.Create overwrites any
-                // existing file of that name.
+                // Both streams are disposed after the copy. The data goes to the partial file,
+                // and File.Create overwrites any leftover partial file from an earlier attempt.
                 using (var source = fileStream)
-                using (var localStream = File.Create(newVersionFilename))
-                {
-                    await source.CopyToAsync(localStream);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                using (var localStream = File.Create(partialFilename))
+                {
+                    await CopyWithProgress(source, localStream, progress).ConfigureAwait(false);
+                }
+
+                // Only a complete download replaces an earlier file of the same name.
+                if (File.Exists(newVersionFilename))
+                {
+                    File.Delete(newVersionFilename);
+                }
+
+                File.Move(partialFilename, newVersionFilename);
+                this.FoundFiles = new string[] { newVersionFilename };
+            }
+            catch (Exception)
+            {
+                // Leave no partly written file behind and name no file in FoundFiles.
+                this.FoundFiles = new string[0];
+                TryDeleteFile(partialFilename);
+                throw;
             }
         }
 
@@ -188,5 +210,47 @@
 
             return tempfolder;
         }
+
+        private static string GetFileNameFromUri(string downloadUri)
+        {
+            // An absolute uri gives its path without query string or fragment; anything else is
+            // treated as a plain path, as before.
+            if (Uri.TryCreate(downloadUri, UriKind.Absolute, out var uri))
+            {
+                return Path.GetFileName(Uri.UnescapeDataString(uri.AbsolutePath));
+            }
+
+            return Path.GetFileName(downloadUri);
+        }
+
+        private static async Task CopyWithProgress(Stream source, Stream destination, IProgress<long> progress)
+        {
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int read;
+
+            // The length of the download is not known, so progress reports the bytes written so far
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                copied += read;
+                progress?.Report(copied);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception)
+            {
+                // Do nothing here, the file may still be locked; the next attempt overwrites it
+            }
+        }
     }
 }
